The receipt entry access grid sets up each row through a long condition and two separate switches over the same field names, so what happens to one field has to be pieced together from several places. Each time a row is initialized, its locked blank cells also get brand-new text editors that nothing keeps or cleans up. The two lines that grey out a cell are repeated throughout, including in the custom field rows. Make each field's rules readable in one place, give locked cells one common treatment, and stop building editors per row. Every row must end up exactly as it does today.

I start with how a receipt row is handled now. The handler reads the Entry Field text and first tests it against five names: Control Date, Adjustment Bank Account, Bank Account, Type and Date. For those, an empty Default forces Skip to false and disables both Skip and Hide. Then a switch on the text assigns editors and locks cells, and a second switch on the same cell text locks Hide Field Description for seven fields.

The trouble is that a field's behaviour is spread over these passes. To learn what happens to Date, I have to find it in the condition, in the first switch and again in the second. Control Date is worse, because it also has a nested check inside the condition that picks a different Hide value. Nothing in the code ties these places together, so a change to one is easy to make without the others.

The second problem is the editors. Every locked blank cell gets a new UltraTextEditor on every initialization of its row. Those editors are never added to Controls and no reference is kept apart from the cell's. When the row is initialized again, the cell is pointed at yet another one. If the grid holds one row for each named field and has the Hide Field Description column, a single pass builds eleven: two for Control Date, two for Client, and one each for Type, Date, Ref Number, Comment, Invoice Search, Receipt Custom Fields and Receipt Links Button.

The custom field code already shows the better pattern. The check editor behind a locked Hide Field Description cell is built when its field is null, made invisible, added to Controls, and then assigned to each cell that needs it. I do the same for the blank text editor: one field, created on first use by GetBlankCellEditor. Since it belongs to Controls, it should be disposed together with the setup control.

The locked look itself is always the same pair of statements: Activation set to Disabled and BackColorDisabled set to the control colour. I put that pair in LockPreferenceCell, with an overload that also assigns an editor. The overload takes a Control, which suits both the check editors and the text editor. The custom field rows use it as well, so both grids lock a cell through the same code.

For the rule about a missing default, I move the body of the old condition into LockSkipWithoutDefault, which takes the row and the value to write into Hide. It deliberately does not call LockPreferenceCell. The present code only disables Skip and Hide there and does not touch their background colour, and greying them would change how bank and date rows look. I note that in the method's documentation so that nobody merges the two later.

With those helpers, the handler becomes one switch in which each field lists everything that applies to it. The two bank accounts share a case because their bodies do the same thing: the same drop-down and the same MaxLength on the column. Comment and Invoice Search, which today appear only in the second switch, get a case of their own that locks just the description. Client, both bank accounts and Type stay out of the description lock, as they are now.

I considered a table of rules keyed by field name instead. It would need columns for the drop-down, the column length, the Hide value, and whether each of four cells is locked, and most entries would be empty. The switch is already the form this handler uses, and the exceptions for Control Date and Type read more clearly as statements than as flags.

Order matters in one respect. The test for a missing default reads the Default cell's Text, and at the moment it runs before the drop-down is assigned to that cell. With a drop-down in place, the text may be resolved through its list and could differ from the raw value. So each case calls LockSkipWithoutDefault first and assigns the editor afterwards, which keeps the reading on the same footing.

Take a Type row with an empty Default. Today Skip becomes false and is disabled, Hide is written as false and disabled, and then the Type case greys Hide, gives it a new text editor and overwrites it with DBNull. Under the new code Skip becomes false and is disabled, Hide is written as DBNull straight away, and the case locks it with the shared editor and writes DBNull again. The final state is identical; the only difference is that Hide no longer passes through false on the way. The check inside the Type case that compares the text with Type again can never fail, so it goes.

Take a Date row whose Default is filled in. Today Skip is set to AllowEdit, Hide is left alone, the date drop-down is assigned, and the second switch locks Hide Field Description with a fresh editor. The new Date case gives the same result with the shared editor. Control Date with a default also keeps whatever Hide already holds, because only the empty branch writes to Hide. Type differs here, since its Hide is cleared in either case, so I keep that assignment outside the helper.

I notice that a default being present re-enables Skip but not Hide. That may be intentional, with Hide probably depending on Skip elsewhere, and it would have to be checked before anyone touches it. I carry it over unchanged. The Hide Field Description column is also still tested with Exists before it is used, because the present code allows for a grid without it.

In the custom field rows the conditions stay where they are. A missing edit role locks Skip with the check editor and hides the Default text by painting it in the control colour; a missing view role locks Hide, and locks the description only when that cell has no editor yet. The row setup for custom fields is called with the event, the field key and the view and edit permissions, and that signature does not move. One small side effect is that the setup control gains a single hidden child, just as it already does for the check editors.

A test should initialize one row per field name, once with an empty Default and once with a filled one, and compare the value, activation and disabled colour of Skip, Hide, Default and Hide Field Description with what they are today. It should initialize the same rows a second time and check that the blank cells still hold the same editor instance and that Controls has not grown. A grid without the description column belongs in there too, as does an unlisted field name, which must pass through untouched.

@@ -25,6 +25,15 @@
   /// </summary>
   public partial class UserPreferencesSetupControl : SetupControl, ITranslator
   {
+    #region Fields
+
+    /// <summary>
+    /// Hidden text editor shared by every locked cell that has to show as a plain blank cell.
+    /// </summary>
+    private UltraTextEditor _blankCellTextEditor;
+
+    #endregion
+
     #region Methods
 
     #region Private
@@ -156,13 +165,9 @@
         // Default text is painted in the control colour so the value cannot be read.
         if (!hasCustomFieldsEditRole)
         {
-          cell = e.Row.Cells[GRID_PREFERENCE_SKIP];
-          cell.Activation = Activation.Disabled;
-          cell.Appearance.BackColorDisabled = SystemColors.Control;
-          cell.EditorComponent = _alwaysEnabledCheckEditor;
+          LockPreferenceCell(e.Row.Cells[GRID_PREFERENCE_SKIP], _alwaysEnabledCheckEditor);
           cell = e.Row.Cells[GRID_PREFERENCE_DEFAULT];
-          cell.Activation = Activation.Disabled;
-          cell.Appearance.BackColorDisabled = SystemColors.Control;
+          LockPreferenceCell(cell);
           cell.Appearance.ForeColorDisabled = SystemColors.Control;
         }
 
@@ -170,18 +175,13 @@
         // other, or both, so both checks run on their own.
         if (!hasCustomFieldsViewRole)
         {
-          cell = e.Row.Cells[GRID_PREFERENCE_HIDE];
-          cell.Activation = Activation.Disabled;
-          cell.Appearance.BackColorDisabled = SystemColors.Control;
-          cell.EditorComponent = _alwaysEnabledCheckEditor;
+          LockPreferenceCell(e.Row.Cells[GRID_PREFERENCE_HIDE], _alwaysEnabledCheckEditor);
 
           cell = e.Row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION];
           // The filter is applied only when no editor has been assigned yet. A Hide Field
           // Description cell that already has its own editor keeps it and stays active.
           if (cell.EditorComponent == null)
           {
-            cell.Activation = Activation.Disabled;
-            cell.Appearance.BackColorDisabled = SystemColors.Control;
             if (_alwaysDisabledCheckEditor == null)
             {
               _alwaysDisabledCheckEditor = new UltraCheckEditor();
@@ -193,7 +193,7 @@
               Controls.Add(_alwaysDisabledCheckEditor);
             }
 
-            cell.EditorComponent = _alwaysDisabledCheckEditor;
+            LockPreferenceCell(cell, _alwaysDisabledCheckEditor);
           }
         }
       }
@@ -210,128 +210,136 @@
       string entryFieldText = e.Row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text;
       // Rows are matched by the Entry Field text, so these literals must match the grid text
       // exactly.
-      if (entryFieldText == "Control Date" ||
-          entryFieldText == "Adjustment Bank Account" ||
-          entryFieldText == "Bank Account" ||
-          entryFieldText == "Type" ||
-          entryFieldText == "Date")
-      {
-          cell = e.Row.Cells[GRID_PREFERENCE_DEFAULT];
-          // When one of these fields has no default, Skip is forced off and locked. Without a
-          // default the field could not be skipped.
-          if (cell.Text == string.Empty)
-          {
-              cell = e.Row.Cells[GRID_PREFERENCE_SKIP];
-              cell.Value = false;
-              cell.Activation = Activation.Disabled;
-              cell = e.Row.Cells[GRID_PREFERENCE_HIDE];
-              if (e.Row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text == "Control Date")
-              {
-                // Control Date stores DBNull in Hide, not false, because its Hide cell is shown as
-                // a locked text editor further down.
-                cell.Value = DBNull.Value;
-              }
-              else
-              {
-                  cell.Value = false;
-              }
-              cell.Activation = Activation.Disabled;
-          }
-          else
-          {
-              cell = e.Row.Cells[GRID_PREFERENCE_SKIP];
-              // Once a default exists, Skip becomes editable again. This undoes the lock if the
-              // row is initialized a second time after a default was chosen.
-              cell.Activation = Activation.AllowEdit;
-          }
-      }
-
       switch (entryFieldText)
       {
         case "Control Date":
+          // Control Date stores DBNull in Hide, not false, because its Hide cell is shown as a
+          // locked blank cell. The default is checked before the drop-down is assigned.
+          LockSkipWithoutDefault(e.Row, DBNull.Value);
           cell = e.Row.Cells[GRID_PREFERENCE_DEFAULT];
           // The drop-down lists are shared by all rows of the same field type and are assigned
           // instead of being created for each row.
           cell.EditorComponent = _sheetDateDefaultDropDownList;
-          cell = e.Row.Cells[GRID_PREFERENCE_HIDE];
-          cell.Activation = Activation.Disabled;
-          cell.Appearance.BackColorDisabled = SystemColors.Control;
-          // A new text editor replaces the checkbox, so the locked Hide cell shows as a plain grey
-          // cell and not as a checkbox.
-          cell.EditorComponent = new UltraTextEditor();
+          LockPreferenceCell(e.Row.Cells[GRID_PREFERENCE_HIDE], GetBlankCellEditor());
+          LockHideFieldDescription(e.Row);
           break;
         case "Adjustment Bank Account":
+        case "Bank Account":
+          LockSkipWithoutDefault(e.Row, false);
           cell = e.Row.Cells[GRID_PREFERENCE_DEFAULT];
           cell.EditorComponent = _receiptEntryBankDropDownList;
           // Column.MaxLength sets the limit on the whole column, not just this cell. The last
           // matching row to be initialized sets the length for every row.
           cell.Column.MaxLength = _receiptEntryBankDropDownList.MaxLength;
           break;
-        case "Bank Account":
-          cell = e.Row.Cells[GRID_PREFERENCE_DEFAULT];
-          cell.EditorComponent = _receiptEntryBankDropDownList;
-          cell.Column.MaxLength = _receiptEntryBankDropDownList.MaxLength;
-          break;
         case "Date":
+          LockSkipWithoutDefault(e.Row, false);
           cell = e.Row.Cells[GRID_PREFERENCE_DEFAULT];
           cell.EditorComponent = _receiptDateDropDownList;
+          LockHideFieldDescription(e.Row);
           break;
         case "Type":
+          LockSkipWithoutDefault(e.Row, DBNull.Value);
           cell = e.Row.Cells[GRID_PREFERENCE_DEFAULT];
           cell.EditorComponent = _receiptEntryTypeDropDownList;
           cell.Column.MaxLength = _receiptEntryTypeDropDownList.MaxLength;
-          // This check always passes inside the "Type" case.
-          if (e.Row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text == "Type")
-          {
-            cell = e.Row.Cells[GRID_PREFERENCE_HIDE];
-            cell.Activation = Activation.Disabled;
-            cell.Appearance.BackColorDisabled = SystemColors.Control;
-            cell.EditorComponent = new UltraTextEditor();
-            // Hide for Type is cleared to DBNull, which matches the text editor placed in it.
-            cell.Value = System.DBNull.Value;
-          }
-
+          cell = e.Row.Cells[GRID_PREFERENCE_HIDE];
+          LockPreferenceCell(cell, GetBlankCellEditor());
+          // Hide for Type is cleared to DBNull with or without a default, which matches the blank
+          // editor placed in it.
+          cell.Value = DBNull.Value;
           break;
         case "Ref Number":
         case "Receipt Custom Fields":
         case "Receipt Links Button":
-          cell = e.Row.Cells[GRID_PREFERENCE_DEFAULT];
-          cell.Activation = Activation.Disabled;
-          cell.Appearance.BackColorDisabled = SystemColors.Control;
+          LockPreferenceCell(e.Row.Cells[GRID_PREFERENCE_DEFAULT]);
+          LockHideFieldDescription(e.Row);
+          break;
+        case "Comment":
+        case "Invoice Search":
+          LockHideFieldDescription(e.Row);
           break;
         case "Client":
-          cell = e.Row.Cells[GRID_PREFERENCE_DEFAULT];
-          cell.Activation = Activation.Disabled;
-          cell.Appearance.BackColorDisabled = SystemColors.Control;
-          cell = e.Row.Cells[GRID_PREFERENCE_SKIP];
-          cell.Activation = Activation.Disabled;
-          cell.Appearance.BackColorDisabled = SystemColors.Control;
-          cell.EditorComponent = new UltraTextEditor();
-          cell = e.Row.Cells[GRID_PREFERENCE_HIDE];
-          cell.Activation = Activation.Disabled;
-          cell.Appearance.BackColorDisabled = SystemColors.Control;
-          cell.EditorComponent = new UltraTextEditor();
+          LockPreferenceCell(e.Row.Cells[GRID_PREFERENCE_DEFAULT]);
+          LockPreferenceCell(e.Row.Cells[GRID_PREFERENCE_SKIP], GetBlankCellEditor());
+          LockPreferenceCell(e.Row.Cells[GRID_PREFERENCE_HIDE], GetBlankCellEditor());
           break;
       }
-      // This switch reads the cell text again; the value is the same as entryFieldText.
-      switch (e.Row.Cells[GRID_PREFERENCE_ENTRY_FIELD].Text)
-      {
-        case "Control Date":
-        case "Date":
-        case "Ref Number":
-        case "Comment":
-        case "Invoice Search":
-        case "Receipt Custom Fields":
-        case "Receipt Links Button":
-          // Hide Field Description
-          if (e.Row.Cells.Exists(GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION))
-          {
-            cell = e.Row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION];
-            cell.Activation = Activation.Disabled;
-            cell.Appearance.BackColorDisabled = SystemColors.Control;
-            cell.EditorComponent = new UltraTextEditor();
-          }
-          break;
+    }
+
+    /// <summary>
+    /// Disables a preference cell and paints it in the control colour.
+    /// </summary>
+    /// <param name="cell">The cell to lock.</param>
+    private static void LockPreferenceCell(UltraGridCell cell)
+    {
+      cell.Activation = Activation.Disabled;
+      cell.Appearance.BackColorDisabled = SystemColors.Control;
+    }
+
+    /// <summary>
+    /// Disables a preference cell and shows its value through the given shared editor.
+    /// </summary>
+    /// <param name="cell">The cell to lock.</param>
+    /// <param name="editor">The hidden editor that draws the locked cell.</param>
+    private static void LockPreferenceCell(UltraGridCell cell, Control editor)
+    {
+      LockPreferenceCell(cell);
+      cell.EditorComponent = editor;
+    }
+
+    /// <summary>
+    /// Gets the hidden text editor that makes a locked cell show as a plain grey cell and not as a checkbox.
+    /// </summary>
+    /// <returns>The shared text editor.</returns>
+    private UltraTextEditor GetBlankCellEditor()
+    {
+      // InitializeRow can fire many times, so the editor is created once and added to Controls once.
+      if (_blankCellTextEditor == null)
+      {
+        _blankCellTextEditor = new UltraTextEditor();
+        _blankCellTextEditor.Visible = false;
+        Controls.Add(_blankCellTextEditor);
+      }
+
+      return _blankCellTextEditor;
+    }
+
+    /// <summary>
+    /// Forces Skip off and disables Skip and Hide while the row has no default value.
+    /// The cells are only disabled here; their background colour is left as it is.
+    /// </summary>
+    /// <param name="row">The preference row.</param>
+    /// <param name="lockedHideValue">The value stored in Hide while there is no default.</param>
+    private void LockSkipWithoutDefault(UltraGridRow row, object lockedHideValue)
+    {
+      UltraGridCell skipCell = row.Cells[GRID_PREFERENCE_SKIP];
+      // Without a default the field could not be skipped.
+      if (row.Cells[GRID_PREFERENCE_DEFAULT].Text == string.Empty)
+      {
+        skipCell.Value = false;
+        skipCell.Activation = Activation.Disabled;
+        UltraGridCell hideCell = row.Cells[GRID_PREFERENCE_HIDE];
+        hideCell.Value = lockedHideValue;
+        hideCell.Activation = Activation.Disabled;
+      }
+      else
+      {
+        // Once a default exists, Skip becomes editable again. This undoes the lock if the row is
+        // initialized a second time after a default was chosen.
+        skipCell.Activation = Activation.AllowEdit;
+      }
+    }
+
+    /// <summary>
+    /// Locks the Hide Field Description cell as a blank cell, if the grid has that column.
+    /// </summary>
+    /// <param name="row">The preference row.</param>
+    private void LockHideFieldDescription(UltraGridRow row)
+    {
+      if (row.Cells.Exists(GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION))
+      {
+        LockPreferenceCell(row.Cells[GRID_PREFERENCE_HIDE_FIELD_DESCRIPTION], GetBlankCellEditor());
       }
     }
 
